The title-screen tests only ever start the title with the outsider gate flag set, so the gate button is only checked in the case where it should appear. Nothing checks that a save without that flag, or with it stored as 0, keeps the gate off the title while the other five buttons still drop in on the usual schedule. A regression that always shows the gate, or that loses a regular button when the gate is missing, would go unnoticed. The title tests should cover the flag unset, stored as 0 and stored as 1.

The first title test saves gold, a background setting and `GS.DB_BOOL_OUTSIDER_GATE_OPEN` set to 1. It then waits 1.3 s and 2.5 s and checks that six button paths each have a "tap" line in the state. The comment says the gate is among them "because its flag was set", so the title clearly makes the gate depend on that flag. Yet no test starts the title without it. That half of the behaviour is what this work should pin down.

The test has to drive the same flow with the flag in different states. I will write it as an xUnit theory, since the file already imports Xunit and the three cases differ only in their data. There are three cases worth having. In the first the flag is never written, which is what a fresh save looks like. In the second it is written as 0. In the third it is written as 1. The first two should probably behave the same way, because an unset int pref most likely reads as 0, but a fresh save and an explicitly closed gate are different paths through the save, so each gets its own case. A single int parameter cannot mean "not saved", so the theory takes a bool telling whether to write the flag and an int for the value. I avoid `InlineData(null)` with a nullable int because xUnit's handling of a bare null argument array is a trap.

Inside the theory the flow follows the first test. `ToTitle` sets up the save and waits until the scene is Title. Right after that no "btn_" line may appear in `Play.Do()`. Then come the same two waits, "wait 1.3" and "wait 2.5", so the state is taken at the moment the first test already trusts to have every button tappable. I keep the waits split rather than using one "wait 3.8". The first test proves the split schedule, and I do not want this test to rest on an assumption about how waits combine.

The checks on that state are the following. Each of the five regular buttons (btn_option, btn_collection, btn_leaderboard, btn_iap, btn_startGame) must be tappable whatever the flag is. Whether "Canvas/btn_outsiderGate" is tappable must equal `gate == 1` when the flag is saved. With the flag unset, `gate` is 0, so the expected value is false as well. I also ask for one later state, five seconds on, to make sure the gate does not arrive late, say from a second animation pass. By then a moving slime may be up, since the slime test shows one appearing about four seconds after the title starts. That does not matter here, because the check only looks for the gate's own "tap" line. The test also asserts that `Canvas/title_image` is active, as the first test does, since the title image should not depend on the gate.

Here are the expected values. For `(false, 0)` the state after 3.8 s holds five "tap  Canvas/btn_…" lines and no gate line, and `Tappable(show, "Canvas/btn_outsiderGate")` must be false. `(true, 0)` gives the same result. For `(true, 1)` the state holds all six lines, matching the first test. Today only the `(true, 1)` situation is exercised.

Checking "is this exact path tappable" now happens in two tests, so it gets a small helper in the file. The first test does it with `Assert.Contains("tap  Canvas/" + b + "\n", show + "\n")`. The trailing newline makes sure the path ends there, so a child such as "btn_iap/x" does not count. Nothing anchors the front of the line, though. The helper pads the state with a newline on both sides and looks for "\ntap  " + path + "\n", so it matches only a whole state line. That is slightly stricter than today's check and never looser, which matters because this is a test file. A line that passed the old check as a full line still passes.

The five regular buttons become a static array in the file, with a comment saying the gate joins them only when its flag is set. The first test then loops over that array with the helper and checks the gate separately with `Assert.True`. It still asserts the same six paths, only split into the five fixed ones plus the gate. Its comment about "all six buttons … the gate among them because its flag was set" stays true. Each `Assert.True` in the loop carries the button name as its message, so a failure still says which button is missing, as the old `Assert.Contains` message did.

I considered turning the first test into the theory by giving it a gate parameter. It also checks gold, the background sprite and the exact play log of button-fall sounds and title music. I do not know that the sound log is the same with five falling buttons. Folding the gate cases into it would either force guesses about those other results or mean dropping checks, and I want neither. A separate theory keeps the first test as the full happy-path check and gives the gate its own focused test.

I also looked at testing what tapping the gate does, or checking that the gate object is inactive through `Host.Find`. The file shows nothing about what the gate leads to. `Host.Find` most likely only finds active objects, so using it on a hidden button could return null rather than an object with `activeSelf` false. The "tap" lines in `Play.Do` are the contract these tests already use for "a button the player can press". The TwoOrThreeSavedClasses test uses the same idea for disabled class buttons, so I stay with it.

The theory does not set gold or the background, so I assert nothing about the coin text or the sprite. Those defaults are not what this test is about, and I do not know them from these lines. `Play.NoErrors()` closes the theory, as in the other tests, so a missing gate object that throws during the start animation would still fail it.

The header comment lists what the file covers: gold, background, start animation, slimes, game-mode panel and combat start. I will add the outsider gate button to that list so the file description matches its tests. The other tests, `Slime`, `ToTitle` and the Modes-based cases, stay as they are.

@@ -1,4 +1,5 @@
-// Issue 2, J3: the title screen: gold, background, start animation, moving slimes, game-mode panel and the start of a combat.
+// Issue 2, J3: the title screen: gold, background, start animation, the outsider gate button, moving slimes, game-mode panel
+// and the start of a combat.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,13 @@
         // The 1.2 s wait covers the Loading scene, so each test begins on Title.
         Assert.Contains("scene: Title", Play.Do("wait 1.2"));
     }
+
+    // The five title buttons that drop in whatever the save holds; the outsider gate joins them
+    // only when its flag is set.
+    static readonly string[] AlwaysButtons = { "btn_option", "btn_collection", "btn_leaderboard", "btn_iap", "btn_startGame" };
+
+    // True when the state holds a whole "tap" line for exactly this path, not for a child of it.
+    static bool Tappable(string show, string path) => ("\n" + show + "\n").Contains("\ntap  " + path + "\n");
 
     [Fact]
     public void TitleShowsGoldAndBackgroundThenDropsButtonsAndShowsStart()
@@ -32,11 +40,37 @@
         Assert.DoesNotContain("btn_", Play.Do());
         Assert.Contains("text Canvas/text_coin: 1234", Play.Do("wait 1.3"));
         string show = Play.Do("wait 2.5");
-        foreach (var b in new[] { "btn_option", "btn_collection", "btn_leaderboard", "btn_iap", "btn_outsiderGate", "btn_startGame" })
-            Assert.Contains("tap  Canvas/" + b + "\n", show + "\n");
+        foreach (var b in AlwaysButtons)
+            Assert.True(Tappable(show, "Canvas/" + b), b + " is not tappable");
+        Assert.True(Tappable(show, "Canvas/btn_outsiderGate"), "btn_outsiderGate is not tappable");
         Assert.True(Host.Find("Canvas/title_image").activeSelf);
         // The three button-fall sounds come first, then the title music, and no other clip plays.
         Assert.Equal(new[] { "btnFallSnd01", "btnFallSnd02", "btnFallSnd03", "bgm_title" }, AudioSource.playLog);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    public void OutsiderGateButtonShowsOnlyWhenItsFlagIsSet(bool save, int gate)
+    {
+        // With the gate flag never saved, or saved as 0, the title drops the other five buttons on
+        // the usual schedule but never the gate; saved as 1, the gate comes with them.
+        ToTitle(() =>
+        {
+            if (save)
+                PlayerPrefs.SetInt(GS.DB_BOOL_OUTSIDER_GATE_OPEN, gate);
+        });
+        Assert.DoesNotContain("btn_", Play.Do());
+        Play.Do("wait 1.3");
+        string show = Play.Do("wait 2.5");
+        foreach (var b in AlwaysButtons)
+            Assert.True(Tappable(show, "Canvas/" + b), b + " is not tappable");
+        Assert.Equal(gate == 1, Tappable(show, "Canvas/btn_outsiderGate"));
+        Assert.True(Host.Find("Canvas/title_image").activeSelf);
+        // The gate does not turn up later either.
+        Assert.Equal(gate == 1, Tappable(Play.Do("wait 5"), "Canvas/btn_outsiderGate"));
         Play.NoErrors();
     }
 
